A game over with no specific cause, whether Undefnied (the parameter's default) or any value outside the cause list, is drawn from leftover state. It shows whichever frames, position and size the previous game over left behind. It also loses that cause's timing: after a time-over, an unspecified death loops the hourglass frames quickly instead of holding on the last one. On the very first game over, the image keeps whatever placement the scene happened to have. An unspecified cause should replay the last cause shown completely, or the first monster's animation if nothing has been shown yet.

DoGameOverAnimation stores the incoming cod straight into causeOfDeath and then switches on it. Each real cause fills its own four frame slots and sets the image's localPosition and sizeDelta. Undefnied has no case, and neither does any integer cast into CAUSEOFDEATH that is not one of its members. The existing comment admits this: the frames, position and size from the last cause stay in place. What it does not mention is that causeOfDeath itself has been overwritten with Undefnied. GameOverAnimationCR reads causeOfDeath to pick the frame interval (0.2 s, or three times that for TimeOver) and to decide whether to hold on index 3 or wrap to 0.

So an unspecified cause produces a half-and-half state. Take a TimeOver followed by a call with Undefnied. Today the sprites are the four gameover_time frames and the layout is (0, 98, 0) with 309 by 189, but the animation loops every 0.2 s because causeOfDeath is no longer TimeOver. The hourglass art is meant to play once at 0.6 s steps and hold. Now take the first game over of a session called with Undefnied. The frames are the gameover1 to gameover4 set that Awake preloads, but no localPosition or sizeDelta is ever applied. The image sits wherever the scene placed it rather than at (0, 85, 0) with 258 by 164 like a MonsterA death.

I want an unspecified or unknown cause to stand in for a real one before anything else looks at it. That way frames, layout and timing all come from the same cause. The existing comment already suggests "the last cause" as the intended fallback, so I keep that meaning and make it complete. If the last cause is itself unknown, as it is on the first call because causeOfDeath starts as Undefnied, the fallback is MonsterA. MonsterA is also what Awake's preloaded frames already are, so that choice matches the picture the first call shows today and only adds the missing placement.

I considered adding a default branch to the switch that lays out MonsterA. That would fix the layout, but it would still leave causeOfDeath as Undefnied for the coroutine. It also could not express "replay the last cause", because by then the last cause has already been overwritten. The resolution has to happen before the assignment, which is why the fix is a small private method that turns cod into a specific cause. I also considered treating only Undefnied specially. A value such as (CAUSEOFDEATH)7 falls through the switch the same way, though, so the check uses System.Enum.IsDefined and also rules out Undefnied. Undefnied is a defined member (value 5), so IsDefined alone would let it through. I write System.Enum out in full so the file needs no new using line.

The resolution works in three steps. If cod is a specific cause, use it. Otherwise, if the stored causeOfDeath is a specific cause, use that. Otherwise use MonsterA. causeOfDeath is only ever assigned in DoGameOverAnimation, so after the change it holds Undefnied only until the first game over. From then on it always names a real cause, and the second step always finds one. The switch therefore always matches, so the comment above it must change to say that every call sets its own frames, position and size. The enum also gets a short comment on Undefnied saying what it now means, because callers that omit the argument get this fallback.

Callers that pass a real cause see no difference. MonsterA through TimeOver map to themselves, and the switch and the coroutine behave exactly as before. The bRun guard at the top still returns before the resolution runs, so a repeat call while the panel is up still changes nothing, including the remembered cause. The attack sound, the panel showing and the delayed game-over sound are untouched. The only visible changes are for unspecified or out-of-range causes. They reload the remembered cause's sprites, which re-runs Resources.Load, the same cost any real cause already pays. They also reapply its position and size, and they animate with its timing.

Worked through the two examples. After a TimeOver, a call with Undefnied now resolves to TimeOver. It reloads gameover_time1 to gameover_time4, sets (0, 98, 0) and 309 by 189, steps every 0.6 s and holds on index 3. Before, the frames looped every 0.2 s. On a fresh instance, a call with Undefnied resolves to MonsterA and sets (0, 85, 0) with 258 by 164. Before, the position and size were left as the scene had them. A call with (CAUSEOFDEATH)42 after a MonsterB death resolves to MonsterB and alternates the goblin frames at 0.2 s. The frames were already those, but now the goblin layout is also reapplied explicitly.

Tests for this would drive DoGameOverAnimation with HideGameOverPanel in between, since bRun blocks repeat calls. They should pin down four things. A first call with Undefnied yields the MonsterA position and size. Undefnied after TimeOver keeps the 0.6 s hold behaviour. An out-of-range integer behaves like Undefnied. A real cause passed after an Undefnied call is used as given and not overridden by the remembered one. It is also worth checking that the remembered cause advances only when a game over actually starts, not when a call is rejected by the bRun guard.

Nothing outside the class needs to change. The enum values, the default parameter and every public member keep their names and meaning for the story, infinite and time attack scenes. The new helpers are private or static within the class, and causeOfDeath remains private.

@@ -30,6 +30,8 @@
 		MonsterC,
 		InfiniteMove,
 		TimeOver,
+		// No specific cause: DoGameOverAnimation shows the last cause again, or MonsterA before
+		// any game over has been shown.
         Undefnied
 	}
 
@@ -120,6 +122,38 @@
         }
     }
 
+	/// <summary>
+	/// Turns the cause passed to DoGameOverAnimation into one that has its own frames, position,
+	/// size and timing. Undefnied, or a value outside the enum, falls back to the cause shown last,
+	/// and to MonsterA when no game over has been shown yet.
+	/// </summary>
+	CAUSEOFDEATH ResolveCauseOfDeath(CAUSEOFDEATH cod)
+	{
+		if(IsSpecificCause(cod))
+		{
+			return cod;
+		}
+
+		if(IsSpecificCause(causeOfDeath))
+		{
+			return causeOfDeath;
+		}
+
+		return CAUSEOFDEATH.MonsterA;
+	}
+
+	/// <summary>
+	/// True for the causes that the switch in DoGameOverAnimation lays out.
+	/// </summary>
+	static bool IsSpecificCause(CAUSEOFDEATH cod)
+	{
+		if(cod == CAUSEOFDEATH.Undefnied)
+		{
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(CAUSEOFDEATH), cod);
+	}
+
 	public void DoGameOverAnimation(CAUSEOFDEATH cod = CAUSEOFDEATH.Undefnied)
 	{
 		// Repeat calls are ignored until HideGameOverPanel clears bRun.
@@ -128,10 +162,10 @@
 		
 		efManager.PlayEffect(EF.Effect.MonsterAttack);
 		
-		causeOfDeath = cod;
-		
-		// Undefnied matches no case, so the frames, position and size from the last cause stay in
-		// place.
+		causeOfDeath = ResolveCauseOfDeath(cod);
+		
+		// causeOfDeath always names a specific cause here, so every call sets its own frames,
+		// position and size, and GameOverAnimationCR times them to match.
 		switch(causeOfDeath)
 		{
 			case CAUSEOFDEATH.MonsterA:  // active 키네시스 좀비
